The recording upload over gRPC treats a required field as supplied as soon as it has been set, even when the value is null or empty. An upload with no usable poll state id or file name therefore passes the completeness check and gets stored for later sending, although it can never be sent properly. A required field with a null or empty value should be reported as missing, with the same labels in the same order as today. This should apply when form data is read, when the request is stored and when a stored one is replayed. Optional device fields stay optional.

CheckForMissingData is the gate for the gRPC form of the upload, and it asks the wrong question. For each of the seven required fields it calls ContainsKey on _formData, so it learns whether somebody wrote to the key, not whether there is anything behind it. Its own summary admits as much: a key added with a null value counts as present. A check whose purpose is to say that an upload is incomplete should not pass one whose poll state id is null.

The consequence is worse than a late error, because this request is meant to be stored and replayed. The summary on GetStoreData says its JSON is what gets deserialized back into _formData, and that validation guarantees every required key. That is literally true and practically useless: the JSON can hold the key with a null beside it. The sync controller takes its record data from GetStoreData, so the defect ends up in a saved record instead of surfacing where the bad value was supplied.

On replay the same null comes back. BuildGrpcMessage relies on the validation to make its indexer reads safe, but that only protects against an absent key. String properties on generated protobuf messages reject null, so a null required value would most likely fail with an argument exception that says nothing about which field is at fault. Trying again cannot help, since the stored value is the same every time.

An empty string is the quieter variant. It can be assigned to the message without complaint, but in proto3 an empty string is the default value, so the receiver generally cannot tell it from a field nobody set. A recording that arrives with a blank poll state id is probably impossible to attach to anything. I therefore treat null and empty alike. The comment beside the enumerator check points the same way: the constructor adds that id only when it is non-empty, so an empty enumerator id is already reported as missing today.

Take an upload where the upload id is "u1", the enumerator id is "e7", the poll state id was added as null and the other four fields have values. Today all seven ContainsKey calls return true, missingKeys stays empty, and the method returns false with an empty string, which reads as complete. Under the new rule TryGetValue finds the poll state key, but its value is null, so the label goes into the list and the method returns true with "UserPollStateId".

A second case shows that the combined text holds up. Suppose the transfer id was added as an empty string and the file name was never added, with everything else filled in. The present code returns true but reports only "FileName", so whoever fixes that runs straight into the next problem. The new code reports "UploadName,FileName", which is the whole truth in one go and matches the example the summary already gives.

The smallest repair would be to swap the condition in each of the seven blocks. I prefer to put the required fields in one ordered table of key and label and apply a single condition in a loop. The fault is one rule copied seven times, and leaving seven copies invites one of them to drift back to a plain presence test. The table also keeps the odd pairings visible, such as the transfer id being reported as UploadName. I keep the labels exactly as they are, including the spelling "CallStarteUtc", because the text travels in exception messages and correcting it is a separate matter.

Another option is to refuse bad values at the moment they are added. I decide against it because it would make the chained Add calls throw, which changes how building a request behaves, and it would do nothing for values that arrive through deserialized JSON. The completeness check sits on both routes, so fixing it there covers a fresh request and a restored one with the same code. Dropping null entries silently on add has the same blind spot.

The call start time needs a little care. BuildGrpcMessage currently reads it with a fallback to an empty string, which means a stored null start time is tolerated and sent as blank. Once the check requires a value, that fallback can never take effect, so I drop it; keeping it would suggest that a blank start is still acceptable. The device manufacturer, model and version keep their fallbacks, because they are not in the table and remain optional.

There is one visible difference for saved data. A record that was stored earlier with an empty required field is now refused when its message is built, where before it would have gone out with a blank. I accept that, because sending a recording that lacks its identifying fields only looks like success. A record with a null in one of the other required fields most likely failed already, and now it fails with the KeyNotFoundException that names the field. The JSON layout itself does not change, so complete records replay as before.

I use IsNullOrEmpty and not the whitespace variant. A value of spaces is odd, but nothing here treats it as absent today, and I do not want to widen the rule past what the enumerator id already follows. The signature of CheckForMissingData, its comma separator and the empty string it returns on success all stay, so existing callers compile and a complete upload gets the same answer. The summaries that speak of keys being present have to change too, since they would otherwise describe the old rule.

A test should set all seven fields and expect false with an empty string, then blank each required field in turn, once with null and once with an empty string, and expect exactly its label. It should combine two gaps to pin the order, and confirm that GetStoreData throws KeyNotFoundException for a null poll state id. Leaving all three device fields out must still count as complete. Finally, loading stored JSON with a null required value should name that field instead of failing inside the message class.

@@ -178,6 +178,23 @@
         private Dictionary<String, String> _formData = new Dictionary<string, string>();
 
         /// <summary>
+        /// The fields an upload cannot go without, each paired with the label that
+        /// CheckForMissingData reports for it. Labels are reported in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _requiredFields =
+        {
+            new KeyValuePair<string, string>(KEY_UPLOAD_ID, "UploadId"),
+            // Required here even though the constructor adds it only when it is non-empty, so an
+            // empty enumeratorId makes every later build throw.
+            new KeyValuePair<string, string>(KEY_ENUMERATOR_ID, FORMDATA_ENUMERATORID),
+            new KeyValuePair<string, string>(FORMDATA_USERPOLLSTATEID, FORMDATA_USERPOLLSTATEID),
+            new KeyValuePair<string, string>(FORMDATA_TRANSFERID, "UploadName"),
+            new KeyValuePair<string, string>(FORMDATA_FILENAME, "FileName"),
+            new KeyValuePair<string, string>(FORMDATA_CREATEDDATE, FORMDATA_CREATEDDATE),
+            new KeyValuePair<string, string>(FORMDATA_RECORDING_START_TIME, "CallStarteUtc"),
+        };
+
+        /// <summary>
         /// The recording file to copy on store. It stays null when the constructor's list is not a
         /// single FileUploadData.
         /// </summary>
@@ -282,48 +299,19 @@
         /// <summary>
         /// Returns true when something is missing and puts the missing labels, joined by commas, in
         /// missing (for example "UploadName,FileName"). Returns false with an empty string when all
-        /// seven required keys are present. Only key presence is checked, so a key added with a
-        /// null value counts as present. The three device fields are optional.
+        /// seven required fields have a value. A field that was never added and one added as null
+        /// or empty are both missing. The three device fields are optional.
         /// </summary>
         public bool CheckForMissingData(out string missing)
         {
             missing = string.Empty;
             var missingKeys = new List<string>();
-            if(!this._formData.ContainsKey(KEY_UPLOAD_ID)) 
-            {
-                missingKeys.Add("UploadId");
-            }
-
-            // Required here even though the constructor adds it only when it is non-empty, so an
-            // empty enumeratorId makes every later build throw.
-            if (!this._formData.ContainsKey(KEY_ENUMERATOR_ID))
-            {
-                missingKeys.Add(FORMDATA_ENUMERATORID);
-            }
-
-            if(!this._formData.ContainsKey(FORMDATA_USERPOLLSTATEID))
-            {
-                missingKeys.Add(FORMDATA_USERPOLLSTATEID);
-            }
-
-            if(!this._formData.ContainsKey(FORMDATA_TRANSFERID))
-            {
-                missingKeys.Add("UploadName");
-            } 
-
-            if(!this._formData.ContainsKey(FORMDATA_FILENAME))
-            {
-                missingKeys.Add("FileName");
-            }
-
-            if(!this._formData.ContainsKey(FORMDATA_CREATEDDATE))
-            {
-                missingKeys.Add(FORMDATA_CREATEDDATE);
-            }
-
-            if(!this._formData.ContainsKey(FORMDATA_RECORDING_START_TIME))
-            {
-                missingKeys.Add("CallStarteUtc");
+            foreach (var field in _requiredFields)
+            {
+                if (!this._formData.TryGetValue(field.Key, out string value) || string.IsNullOrEmpty(value))
+                {
+                    missingKeys.Add(field.Value);
+                }
             }
 
             if(missingKeys.Count == 0)
@@ -336,8 +324,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException naming the missing fields; otherwise returns a new
-        /// dictionary, so changes to it do not reach _formData.
+        /// Throws KeyNotFoundException naming the required fields that are absent, null or empty;
+        /// otherwise returns a new dictionary, so changes to it do not reach _formData.
         /// </summary>
         public IDictionary<string, string> GetFormData()
         {
@@ -354,8 +342,8 @@
         }
 
         /// <summary>
-        /// Validation runs first, so the indexer reads below find every required key. The optional
-        /// device fields fall back to empty strings.
+        /// Validation runs first, so the indexer reads below find a non-empty value for every
+        /// required key. Only the optional device fields fall back to empty strings.
         /// </summary>
         private CallsUploadRequest BuildGrpcMessage()
         {
@@ -374,13 +362,14 @@
                 DeviceMangufacturer = _formData.GetValueOrDefault(FORMDATA_DEVICEMANUFACTURER) ?? "",
                 DeviceModel = _formData.GetValueOrDefault(FORMDATA_DEVICEMODEL) ?? "",
                 DeviceVersion = _formData.GetValueOrDefault(FORMDATA_DEVICEVERSION) ?? "",
-                CallStartUtcStr = _formData[FORMDATA_RECORDING_START_TIME] ?? ""
+                CallStartUtcStr = _formData[FORMDATA_RECORDING_START_TIME]
             };
         }
 
         /// <summary>
         /// This JSON is what LoadStoredGrpcMessageAsync and DoStoredGrpcRequest deserialize back
-        /// into _formData, and validation guarantees it holds every required key.
+        /// into _formData, and validation guarantees it holds a non-empty value for every required
+        /// key.
         /// </summary>
         public override string GetStoreData()
         {
